With aquireOnVisible set, a shadow is dropped as soon as the object's pivot crosses the screen edge, even though a large object or its shadow can still be in view. Let each object tolerate a configurable distance beyond the edge, with existing objects behaving as before by default.

In LateUpdate the on-screen decision rests on one point: the transform's position is converted to viewport coordinates, and x and y must each lie strictly between 0 and 1. When that turns false after being true, Release runs in the same frame. For a small prop this is fine, but a wide object whose pivot sits in its middle still has much of its body inside the picture when the pivot leaves, so its shadow pops out in plain sight. On the way back in, the shadow appears only once the pivot is inside again.

I want a per-object allowance, so I add a public viewportMargin, expressed as a fraction of the viewport, and widen the accepted range by it on all four sides. The component also knows a shadow size, and projecting those bounds into the viewport would be more exact. But that makes every such object keep its slot longer without anyone asking, and the slots are limited. An explicit margin lets a designer spend them only where the popping is noticeable. The drawback is that the value has to be tuned by eye for the usual camera distance.

Take a pivot at x = -0.05, y = 0.5. Today -0.05 > 0 fails, so the object counts as off screen and the slot is released. With a margin of 0.1 the bounds become -0.1 and 1.1, the test passes and no release is triggered here. A pivot at x = 1.2 is rejected both today and with that margin. With the default of 0 the bounds are 0 and 1 with the same strict comparisons, so objects that never set the field get the result they get now.

The depth of the viewport point is still not considered, and acquiring and releasing still happen only on transitions. The renderer visibility callbacks probably still release a slot by themselves once nothing is rendered, which the margin does not try to override. The header comment describes the plain viewport, so it needs to mention the widening. A test should pin the default at both edges, a pivot inside the margin band keeping its slot, and one beyond the band losing it.

@@ -2,7 +2,8 @@
  * Claims one of ShadowSlotManager's limited shadow slots for an object and draws a flat shadow
  * plane textured with that slot's render texture. A slot is acquired in one of three ways. With
  * aquireOnEnable it is taken on enable. With aquireOnVisible it is taken while the pivot is in the
- * main camera's viewport or the renderer becomes visible. With neither flag it is taken when
+ * main camera's viewport, widened by viewportMargin, or the renderer becomes visible. With
+ * neither flag it is taken when
  * SetupShadowSlot is called. Release mirrors these triggers and also runs on destroy. Each
  * LateUpdate the manager reads Renderers, IsVisible, the size values and shadowLightDirection,
  * then calls RenderShadowMesh.
@@ -13,6 +14,11 @@
 public class ShadowSlot : MonoBehaviour {
     public bool aquireOnEnable;
     public bool aquireOnVisible;
+    /// <summary>
+    /// Border added on every side of the viewport for the aquireOnVisible test, as a fraction of
+    /// the viewport size. For example, 0.1 accepts pivots between -0.1 and 1.1 on X and Y.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float viewportMargin = 0.0f;
 
     [HideInInspector] public bool useFirstRT;
     [HideInInspector] public bool isFirstRender = false;
@@ -123,8 +129,11 @@
                 bool previousVisible = _isOnScreen;
                 Vector3 vc = cam.WorldToViewportPoint(transform.position);
                 // Only the transform's pivot is tested, and it must lie strictly inside the 0–1
-                // viewport range on X and Y.
-                _isOnScreen = vc.x > 0.0f && vc.x < 1.0f && vc.y > 0.0f && vc.y < 1.0f;
+                // viewport range on X and Y, widened by viewportMargin. The margin keeps the shadow
+                // of a large object while its pivot is just past the screen edge.
+                float min = -viewportMargin;
+                float max = 1.0f + viewportMargin;
+                _isOnScreen = vc.x > min && vc.x < max && vc.y > min && vc.y < max;
                 // Acting only on transitions means the slot is not requested again on every frame
                 // it stays on screen.
                 if (!previousVisible && _isOnScreen) {
